The upgrade run in its own process always waits a fixed 90 seconds for the upgrade to report that it has finished. The launcher always kills it after a fixed two minutes. A test that migrates a tiny mailbox therefore still pays up to two minutes when something hangs. A test with a large one cannot give the upgrade more time. Tests should be able to choose how long the run waits before stopping the upgrade the way the wizard's close does. The hard kill should follow that choice. Calls that choose nothing should behave as they do now.

Two fixed numbers decide how long a test may take today. In `Main`, `finished.WaitOne(90000)` gives the upgrade 90 seconds to raise its Finish state. If it does not, the program calls `Stop` and `UnloadDomains`. In the launcher, `process.WaitForExit(120000)` kills the child after two minutes. The two are tied together only by the 30 seconds between them, which is the time left for stopping and unloading once the wait runs out. Nothing lets a caller change either number.

The child is a separate program. It is built on the fly as an exe in the installation's bin that calls `Main` with its command line. So the only way to pass a wait to it is through that command line. `Main` already takes five positional arguments: server, user, password, MA2 database and MA3 database. The natural extension is an optional sixth argument giving the seconds to wait. If it is left out, `Main` uses 90 as before. The doc comment on `Main` names the arguments and the 90 seconds, so it has to be rewritten to describe the optional wait.

I parse that argument at the very start of `Main`, before the upgrade is constructed. A malformed value then fails before any verification or migration touches the databases. Parsing it just before the wait would fail only after the migration had started. I use `int.Parse` with `CultureInfo.InvariantCulture`, and the launcher formats the number the same way. That needs `System.Globalization` among the usings. A negative number would make `WaitOne(TimeSpan)` throw only after the migration, so `Main` rejects it up front with an `ArgumentOutOfRangeException`. Zero is allowed: it means verify, migrate and stop at once, which is a legitimate way to exercise the wizard's close path.

On the launcher side, the existing `Run(string bin, string config, params string[] args)` must keep working unchanged. The same goes for `Run(MethodInfo entry, ...)`, which other entries of the tests (the wizard's walk) use. I add an overload `Run(TimeSpan wait, string bin, string config, params string[] args)`. Its first parameter is a `TimeSpan`, not a string, so it cannot be confused with the existing call whose first argument is the bin path.

This overload checks that exactly five arguments came in. With fewer or more, the appended wait would not land in the sixth position and `Main` would misread it. It then rounds the wait up to whole seconds, appends it as the sixth argument, and gives the child `wait + 30 s` before killing it. I keep that 30-second margin in a named field, and the default 90 in a constant, so their relation to the existing 120 seconds is stated rather than implied.

The kill timeout itself becomes a parameter of a new `Run(MethodInfo entry, TimeSpan timeout, ...)`. The old `Run(MethodInfo entry, string bin, ...)` delegates to it with two minutes, so its result does not change. Its comment, which says "killed after two minutes", is copied to the general form as "killed after the timeout". `WaitForExit` takes milliseconds as an int, so the general form rejects a timeout that is not positive or that exceeds `int.MaxValue` milliseconds.

In the wait overload I bound the wait so that the rounded seconds plus the margin still fit that limit. The bound is `int.MaxValue / 1000` seconds minus the margin, which is 2147453 seconds. Anything up to that rounds to an int, and the resulting timeout in milliseconds stays below `int.MaxValue`.

I considered making the launcher's timeout a separate, freely chosen argument next to the wait. But a kill timeout shorter than the wait would defeat the point: the process would be killed before it could stop the upgrade as the wizard does. Deriving the kill from the wait keeps the graceful stop reachable.

Nothing else changes. The output is still the child's stdout followed by its stderr. The lines "Verified:", "FilesFound:", "Message:", "Finished:" and "Stopped" keep their text, and the generated program and its config are written exactly as before.

For example, `Run(bin, config, s, u, p, a, b)` still starts the child with five arguments. `Main` waits 90 seconds and the launcher kills after 120000 ms, the same as now. `Run(TimeSpan.FromSeconds(20), bin, config, s, u, p, a, b)` starts the child with the extra argument "20", so `Main` waits 20 seconds and the launcher kills after 50 seconds. A wait of 2.5 seconds becomes "3" on the command line and a kill after 33 seconds. Four arguments passed with a wait raise `ArgumentException`, and so does a negative wait.

A test should pin down these cases. A short wait makes "Finished: False" followed by "Stopped" appear well inside the derived timeout when the upgrade cannot finish. The old overload still produces the same lines. A negative or oversized wait, or a wrong argument count, is rejected before any process is started.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.IO;
 	using System.Reflection;
 	using System.Reflection.Emit;
@@ -18,12 +19,26 @@
 	public static class UpgradeRun
 	{
 		/// <summary>
-		/// Args: server, user, password, MA2 database, MA3 database. Verifies, migrates and waits until
-		/// the upgrade says it finished (every e-mail uploaded or failed: it then stops its workers and
-		/// unloads its Enveloper itself); if it does not within 90 s, stops it as the wizard's close does.
+		/// Seconds Main waits for the upgrade to finish when no wait is given.
+		/// </summary>
+		private const int DefaultWaitSeconds = 90;
+
+		/// <summary>
+		/// Time left to the program, after its wait, to stop the upgrade and unload its domains before it is killed.
+		/// </summary>
+		private static readonly TimeSpan StopMargin = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Args: server, user, password, MA2 database, MA3 database and, optionally, the seconds to wait
+		/// (90 if left out). Verifies, migrates and waits until the upgrade says it finished (every e-mail
+		/// uploaded or failed: it then stops its workers and unloads its Enveloper itself); if it does not
+		/// within the wait, stops it as the wizard's close does.
 		/// </summary>
 		public static void Main(string[] args)
 		{
+			TimeSpan wait = TimeSpan.FromSeconds(args.Length > 5 ? int.Parse(args[5], CultureInfo.InvariantCulture) : DefaultWaitSeconds);
+			if (wait < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("args", "The seconds to wait must not be negative.");
 			Trace.Listeners.Add(new TextWriterTraceListener(Console.Out));
 			Trace.AutoFlush = true;
 			CDBUpgrade upgrade = new CDBUpgrade(args[0], args[1], args[2], args[3], args[4]);
@@ -38,7 +53,7 @@
 			Console.WriteLine("Verified: " + upgrade.Verify());
 			Console.WriteLine("FilesFound: " + upgrade.FilesFound);
 			upgrade.Migrate();
-			bool done = finished.WaitOne(90000);
+			bool done = finished.WaitOne(wait);
 			Console.WriteLine("Finished: " + done);
 			if (!done)
 			{
@@ -57,11 +72,40 @@
 		}
 
 		/// <summary>
+		/// Starts Main as a program of the installation's bin, with the given .config, waiting the given
+		/// time (rounded up to whole seconds) for the upgrade to finish; the program is killed 30 s after
+		/// that wait. Args: server, user, password, MA2 database, MA3 database. Gives its output.
+		/// </summary>
+		public static string Run(TimeSpan wait, string bin, string config, params string[] args)
+		{
+			if (args.Length != 5)
+				throw new ArgumentException("Expected server, user, password, MA2 database and MA3 database.", "args");
+			if (wait < TimeSpan.Zero || wait.TotalSeconds > int.MaxValue / 1000 - StopMargin.TotalSeconds)
+				throw new ArgumentOutOfRangeException("wait");
+			int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+			string[] all = new string[args.Length + 1];
+			args.CopyTo(all, 0);
+			all[args.Length] = seconds.ToString(CultureInfo.InvariantCulture);
+			return Run(typeof(UpgradeRun).GetMethod("Main"), TimeSpan.FromSeconds(seconds) + StopMargin, bin, config, all);
+		}
+
+		/// <summary>
 		/// Starts a static method of the tests taking string[] as the Main of a program of the
 		/// installation's bin, with the given .config; gives its output (killed after two minutes).
 		/// </summary>
 		public static string Run(MethodInfo entry, string bin, string config, params string[] args)
 		{
+			return Run(entry, TimeSpan.FromMinutes(2), bin, config, args);
+		}
+
+		/// <summary>
+		/// Starts a static method of the tests taking string[] as the Main of a program of the
+		/// installation's bin, with the given .config; gives its output (killed after the timeout).
+		/// </summary>
+		public static string Run(MethodInfo entry, TimeSpan timeout, string bin, string config, params string[] args)
+		{
+			if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("timeout");
 			File.Copy(typeof(UpgradeRun).Assembly.Location, Path.Combine(bin, Path.GetFileName(typeof(UpgradeRun).Assembly.Location)), true);
 			AssemblyName name = new AssemblyName(entry.DeclaringType.Name + Guid.NewGuid().ToString("N"));
 			AssemblyBuilder assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Save, bin);
@@ -87,7 +131,7 @@
 				Thread stderr = new Thread(delegate() { error = process.StandardError.ReadToEnd(); });
 				stdout.Start();
 				stderr.Start();
-				if (!process.WaitForExit(120000))
+				if (!process.WaitForExit((int)timeout.TotalMilliseconds))
 					process.Kill();
 				stdout.Join();
 				stderr.Join();
